Member list loads in a chat room can overlap, and whichever reply arrives last wins. A slow reply to an earlier load can replace a fresher member list, show one room's members after the user has moved to another, or log the user out over a request nobody needs any more. An earlier load should leave the list and the session alone once a later load has delivered the server's members, or has begun for a different target. A cache-only load of the same room must not cancel a server refresh already under way. Errors are still reported as today.

GetContactList is a chain of awaits that ends in an unconditional write. In the conference branch it awaits the cache, rebuilds the list, awaits the API and rebuilds again. In the group branch it awaits an owner record and a member list from the cache, then the same pair from the API. After each await it checks only whether the data is null. Nothing asks whether the answer is still wanted.

That matters because the method is not called from one place. The composer and message action parts of the view model both await GetContactList(false), and the navigation part awaits GetContactList(true). Each caller waits for its own call, but nothing here stops a second call from starting while the first is suspended. Replies then land in the order the network returns them, not in the order they were asked for.

Take group 7 and two full loads. The first is waiting on the API when a membership change prompts the second. The second reply arrives first with five members, and the list shows five. Then the first reply arrives with the four members it was given earlier, passes the null check, and ReloadContactList puts four back. The screen is now wrong and stays wrong until something triggers another load. A late null is worse: the first load takes the failure path and logs the user out, although the second has just proved that the session works.

Changing rooms gives the same fault in another form. Suppose a full load for group 7 is in flight and navigation then asks for group 9 from the cache only. The cached members of group 9 appear, and then group 7's API reply overwrites them. The cache-only load returns before its API stage, so it will not correct the list later. Whether one view model instance really serves two rooms in succession depends on the navigation code, which I still have to check, but these lines offer no protection if it does.

The obvious remedy is a counter where only the latest started load may write. I reject that because of from_cache_only. If a full load for group 7 is waiting on the API and a cache-only load for the same group starts, the latest-wins rule would discard the server reply and leave the cached list on screen. So starting a load must not be enough to overtake an earlier one for the same room. What overtakes it is a later load having actually delivered an API result.

I therefore keep two numbers: the last load started, and the load that settled the list. A load is overtaken when its own number is lower than the settled one. An API result that is shown records its load as settled; a cached result does not, because it is only a preview. I record the number after the reload call returns, so a rebuild that throws does not mark the list as settled by a load that never finished showing it.

A change of target needs a stricter rule, since there even an unfinished later load should win. Each load names its source: the contact path, the conference with its ConferenceID, or the group with its GroupID. When the name differs from the previous load's, the settled number jumps to the new load at once, and everything earlier is overtaken. With group 7 as load 1 and group 9 as load 2, the settled number is 2 as soon as load 2 starts. Group 7's reply then compares 1 with 2 and returns without touching anything.

In the same-room example, load 1 starts for group 7 and the settled number becomes 1, because there was no source before it. Load 2 has the same source, so the number stays at 1 until its five members are shown, and then it becomes 2. When load 1 resumes, 1 is less than 2, so it returns before both the rebuild and the logout. If the replies arrive in the order asked, load 1 shows four members, load 2 shows five, and the result is what it is today.

The contact path awaits nothing, so it needs no check of its own, but it still has to announce itself. Otherwise a group reply could replace the one-member list. For the same reason the group path takes its number before testing GroupID. A target with no group loads nothing, yet it still shuts out replies that belong to the room before it.

I also test after the cache stage, before asking the API. The settled number never goes down, so an overtaken load can never become current again and its request would be wasted. In the group path this joins the from_cache_only return. For a cached result the test sits beside the null check, so an old preview cannot cover a newer server list. Two things stay as they are: a later load's own cached preview may still appear briefly over an earlier server list, and an exception in an overtaken load still reaches the dialog, because I would rather not hide errors under this change.

One case deserves honesty. If the user goes from group 7 to group 9 and back, a server reply from the first visit is dropped even though it names the right room. Returning with a cache-only load then leaves the cached list until the next full load. Accepting that reply would mean tracking history per room, which I think is more machinery than the case earns. Plain integers are enough because the continuations probably all resume on the UI thread; nothing in these lines opts out of the captured context.

Tests should control the order in which the fake API replies complete. They should pin that an older group reply arriving second leaves the newer list in place, and that an older null arriving second does not log out while a null from a load nobody has overtaken still does. They should also pin that a cache-only load of the same group does not suppress a pending server reply, that the same load for another group does, and that the conference path follows the same ordering.

@@ -3,7 +3,8 @@
  * target. A "contact_in" target yields a one-member list built from the target itself. A connected
  * conference whose file type is "#conf.chat#" loads from cache and then from the API. A group with
  * a positive GroupID does the same unless from_cache_only is set. A null API result on either
- * remote path logs the user out.
+ * remote path logs the user out. Loads can overlap: once a later load has shown its API result, or
+ * has started for another target, an earlier one neither changes the list nor logs the user out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 {
     public partial class ChatRoomProViewModel : BindableBase, INavigatedAware, IActiveAware, IDestructible
     {
+        // Number of the member load started last; every load takes the next number.
+        private int _member_load_started;
+
+        // Loads with a lower number than this one are overtaken and must not show their results.
+        private int _member_load_settled;
+
+        // Where the load started last takes its members from, e.g. one particular group.
+        private string _member_load_source;
+
         public async Task GetContactList(bool from_cache_only = false)
         {
             try
@@ -37,6 +47,10 @@
                 
                 if (_contact_target.TargetType == "contact_in")
                 {
+                    // Nothing is awaited on this path, so the number itself is not needed; starting
+                    // a load shuts out replies that belong to an earlier target.
+                    StartMemberLoad("contact");
+
                     var contact_list = new List<GroupMember>();
                     contact_list.Add(new GroupMember(_contact_target));
                     ContactList = contact_list;
@@ -45,24 +59,33 @@
 
                 if (_contact_target.IsConnectedConference && _file_type == "#conf.chat#")
                 {
+                    var conference_load = StartMemberLoad("conference:" + ContactTarget.ConferenceID);
+
                     // Cache errors are swallowed so that a failed cache read still falls through
                     // to the API fetch below.
                     try
                     {
                         data = await cache_service.GetConferenceMemberList(ContactTarget.ConferenceID);
-                        if (data != null)
+                        if (!IsMemberLoadOvertaken(conference_load) && data != null)
                         {
                             ReloadContactListInConference(data);
                         }
                     }
                     catch { }
 
+                    // An overtaken load stays overtaken, so its API request would be wasted.
+                    if (IsMemberLoadOvertaken(conference_load)) return;
+
                     // A non-null API result replaces the list shown from cache; a null result is
-                    // treated as a lost session and leads to Common.Logout.
+                    // treated as a lost session and leads to Common.Logout. Both are ignored when
+                    // the load has been overtaken in the meantime.
                     data = await api_service.GetConferenceMemberList(ContactTarget.ConferenceID);
+                    if (IsMemberLoadOvertaken(conference_load)) return;
+
                     if (data != null)
                     {
                         ReloadContactListInConference(data);
+                        _member_load_settled = conference_load;
                         return;
                     }
                     else
@@ -72,13 +95,17 @@
                     }
                 }
 
+                // Started even when there is no group, so that replies for an earlier target are
+                // shut out in that case too.
+                var group_load = StartMemberLoad("group:" + GroupID);
+
                 if (GroupID > 0)
                 {
                     var group_owner_data_src = await cache_service.GetCompanyUser(_owner_user_id);
                     data =  await cache_service.GetChatGroupMemberList(GroupID);
-                    // Both the owner record and the member list must be present before the list is
-                    // rebuilt.
-                    if (group_owner_data_src != null && data != null)
+                    // Both the owner record and the member list must be present, and the load not
+                    // overtaken, before the list is rebuilt.
+                    if (!IsMemberLoadOvertaken(group_load) && group_owner_data_src != null && data != null)
                     {
                         ReloadContactList(group_owner_data_src, data);
                     }
@@ -86,15 +113,19 @@
 
                 // When from_cache_only is set, only the cached group list is shown; the contact
                 // and conference paths have already returned by this point.
-                if (from_cache_only) return;
+                // An overtaken load stops here as well.
+                if (from_cache_only || IsMemberLoadOvertaken(group_load)) return;
 
                 if (GroupID > 0)
                 {
                     var group_owner_data_src = await api_service.GetCompanyUser(_owner_user_id);
                     data = await api_service.GetChatGroupMemberList(GroupID);
+                    if (IsMemberLoadOvertaken(group_load)) return;
+
                     if (group_owner_data_src != null && data != null)
                     {
                         ReloadContactList(group_owner_data_src, data);
+                        _member_load_settled = group_load;
                     }
                     else
                     {
@@ -110,5 +141,25 @@
                 Common.HandleCommonException(ex, _pageDialogService);
             }
         }
+
+        // Takes the number for a new member load. A source other than the previous one means that
+        // the chat target has changed, so every earlier load is overtaken at once. For the same
+        // source an earlier load stays valid until a later one has shown its API result; a
+        // cache-only load therefore does not cancel a pending API refresh.
+        private int StartMemberLoad(string source)
+        {
+            _member_load_started++;
+            if (source != _member_load_source)
+            {
+                _member_load_source = source;
+                _member_load_settled = _member_load_started;
+            }
+            return _member_load_started;
+        }
+
+        private bool IsMemberLoadOvertaken(int load_number)
+        {
+            return load_number < _member_load_settled;
+        }
     }
 }
